Each of the thirteen query parameters in SQL_UPDf107Parameters is written out twice: once as a private field, and again as a public property that only passes the value through. Please simplify this so each parameter is declared in one place. The remarks on what happens to an unset value (0 for SEIBETUNO, NULL for the record values and flags) are attached to private fields, where someone filling in the object never sees them. They should be on the public members. Property names, types, read/write access and default values must stay exactly as they are, so existing callers need no changes.

The class is a plain carrier of values, and it declares every value twice. There is a private field such as `KYOGIMEI_`, and then a public property `KYOGIMEI` whose getter returns that field and whose setter assigns it. The same pair occurs for all thirteen parameters, from `SEIBETUNO` to `SYUBETUNO`. None of the accessors checks, converts or defaults anything, so the fields carry no information that the properties do not already give.

The repetition is not just length. Each parameter name is spelled four times between the field, the property and the two accessors, and many names differ by three letters or fewer: `KIROKUA` and `KIROKUB`, `KIROKUFLGA` and `KIROKUFLGB`, `SYUMOKUNO` and `SYUBETUNO`. If a getter were ever tied to its neighbour's field, the types would still match and the compiler would say nothing. The present pairs are all correct, but that has to be established by reading each one, and it is worth removing the need.

The second weakness is where the documentation sits. The useful remarks are that `SEIBETUNO` always overwrites and writes 0 when left unset, that a record value without a value stores NULL, and that the three flags are cleared independently. All of them are XML summaries on private fields. Editor help on a public property shows only the property's own summary, so a person setting `KIROKUA` gets nothing, although that person is exactly the one who needs the warning.

Auto-implemented properties fit this case directly. With `get; set;` the compiler supplies the storage, the name appears once, and there is no field left to mismatch. The whole private field region then has no purpose and can go, which leaves the public properties as the single list of parameters.

I considered keeping the fields and only copying the summaries onto the properties. That would help the reader of the documentation but leave the same remark in two places, free to drift apart, and it would keep the duplication that causes the trouble. Turning the fields themselves public is worse: callers that assign by name would still compile, but the members would change from properties to fields, which breaks already built assemblies and anything that looks up properties by reflection.

I also want all thirteen converted together. If only the documented ones changed, the class would hold two styles side by side, and a reader would reasonably suspect that the remaining explicit accessors do something special. They do not, so uniform treatment is the honest description. I keep the opening and closing lines of each property laid out as they are, since reformatting them would add nothing to the purpose.

The summaries need slight rewording as they move. "Both record values" and "These three flags" make sense above a run of adjacent fields, but as the summary of one property they would leave the reader asking which others are meant. So the text on `KIROKUA` names `KIROKUA` and `KIROKUB`, and the text on `KIROKUFLGA` names `KIROKUFLGA`, `KIROKUFLGB` and `GATTAIFLG`. The facts about binding and NULL stay the same, and the `SEIBETUNO` summary already names its subject, so it can stand word for word.

Take an object on which only `KIROKUA` is set, to 10.5. Today the setter puts 10.5 in `KIROKUA_` and the getter returns 10.5; `KIROKUB` returns null because `KIROKUB_` was never assigned, and `SEIBETUNO` returns 0 because an untouched int field is 0. With auto-implemented properties the hidden storage has the same types and starts from the same defaults, so the three reads again give 10.5, null and 0.

The strings behave the same way. `KYOGIMEI` left alone reads as null now, and it still reads as null afterwards; assigning "100m" reads back as "100m" in both forms, and assigning null over it reads back as null. This matters because SQL_UPDf107 compares `KYOGIMEI`, `KYOGIKANA` and the nullable values against null before binding them, so an unset value must go on being null and not become an empty string or a zero.

On the caller side, SQL_UPDf107 reads the values through the public properties, and the CSV event input builds a `SQL_UPDf107Parameters` with the parameterless constructor. Both depend only on the property names, types and accessors, none of which move. The fields were private, so no other class could name them in ordinary code. Something reaching for a name like `TAIKAINO_` by reflection would break, but that is improbable for a class like this; a quick text search for the underscored names settles it.

The one requirement on the build is a compiler that knows auto-implemented properties, which means C# 3 or later. The nullable types are spelled `System.Nullable<decimal>` and `System.Nullable<int>`, which hints at an older habit of writing, so I want to check the language version configured for the project, though it is probably well past that. I leave that spelling alone, because shortening it is a matter of taste and has no bearing on the duplication.

A test should pin down two things. First, a freshly constructed object gives 0 for `SEIBETUNO`, `TAIKAINO`, `KYOGINO`, `SYUMOKUNO` and `SYUBETUNO`, and null for the three strings and the five nullable values. Second, setting all thirteen properties to distinct values and reading them back returns each one under its own name; distinct values are essential, since equal ones would hide a swap between neighbours such as `KIROKUFLGA` and `KIROKUFLGB`. Both checks should pass before and after, which is the point of the change.

@@ -14,126 +14,83 @@
 
 	public class SQL_UPDf107Parameters{
 			
-		#region Private fields for storing parameters for the query.
+		#region Public properties which provide to get and set query parameters
 		
 		/// <summary>
 		/// SEIBETUNO is a plain int bound without a null check, so every update overwrites it;
 		/// leaving it unset writes 0.
 		/// </summary>
-		private int SEIBETUNO_;
-		
-		private string KYOGIMEI_;
-		
-		private string KYOGIKANA_;
-		
-		private string KYOGISEISIKI_;
-		
-		/// <summary>
-		/// Both record values are bound as SqlDbType.Decimal; one without a value stores NULL in
-		/// its column.
-		/// </summary>
-		private System.Nullable<decimal> KIROKUA_;
-		
-		private System.Nullable<decimal> KIROKUB_;
-		
-		/// <summary>
-		/// These three flags are nullable ints bound as SqlDbType.Int, each cleared to NULL on its
-		/// own when it has no value.
-		/// </summary>
-		private System.Nullable<int> KIROKUFLGA_;
-		
-		private System.Nullable<int> KIROKUFLGB_;
-		
-		private System.Nullable<int> GATTAIFLG_;
-		
-		private int TAIKAINO_;
-		
-		private int KYOGINO_;
-		
-		private int SYUMOKUNO_;
-		
-		private int SYUBETUNO_;
-		
-		#endregion
-		
-		#region Public properties which provide to get and set query parameters
-		
 		public int SEIBETUNO{
 		
-		get{return this.SEIBETUNO_;}
-		set{this.SEIBETUNO_=value;}
+		get; set;
 		}
 
 		public string KYOGIMEI{
 		
-		get{return this.KYOGIMEI_;}
-		set{this.KYOGIMEI_=value;}
+		get; set;
 		}
 
 		public string KYOGIKANA{
 		
-		get{return this.KYOGIKANA_;}
-		set{this.KYOGIKANA_=value;}
+		get; set;
 		}
 
 		public string KYOGISEISIKI{
 		
-		get{return this.KYOGISEISIKI_;}
-		set{this.KYOGISEISIKI_=value;}
+		get; set;
 		}
 
+		/// <summary>
+		/// KIROKUA and KIROKUB are both bound as SqlDbType.Decimal; one without a value stores
+		/// NULL in its column.
+		/// </summary>
 		public System.Nullable<decimal> KIROKUA{
 		
-		get{return this.KIROKUA_;}
-		set{this.KIROKUA_=value;}
+		get; set;
 		}
 
 		public System.Nullable<decimal> KIROKUB{
 		
-		get{return this.KIROKUB_;}
-		set{this.KIROKUB_=value;}
+		get; set;
 		}
 
+		/// <summary>
+		/// KIROKUFLGA, KIROKUFLGB and GATTAIFLG are nullable ints bound as SqlDbType.Int, each
+		/// cleared to NULL on its own when it has no value.
+		/// </summary>
 		public System.Nullable<int> KIROKUFLGA{
 		
-		get{return this.KIROKUFLGA_;}
-		set{this.KIROKUFLGA_=value;}
+		get; set;
 		}
 
 		public System.Nullable<int> KIROKUFLGB{
 		
-		get{return this.KIROKUFLGB_;}
-		set{this.KIROKUFLGB_=value;}
+		get; set;
 		}
 
 		public System.Nullable<int> GATTAIFLG{
 		
-		get{return this.GATTAIFLG_;}
-		set{this.GATTAIFLG_=value;}
+		get; set;
 		}
 
 		public int TAIKAINO{
 		
-		get{return this.TAIKAINO_;}
-		set{this.TAIKAINO_=value;}
+		get; set;
 		}
 
 		public int KYOGINO{
 		
-		get{return this.KYOGINO_;}
-		set{this.KYOGINO_=value;}
+		get; set;
 		}
 
 		public int SYUMOKUNO{
 		
-		get{return this.SYUMOKUNO_;}
-		set{this.SYUMOKUNO_=value;}
+		get; set;
 		}
 
 		public int SYUBETUNO{
 		
-		get{return this.SYUBETUNO_;}
-		set{this.SYUBETUNO_=value;}
+		get; set;
 		}
 		
 		#endregion
